The example window is borderless and opens centred on the screen, but nothing lets the user move it afterwards. There is no title bar to grab, so anyone who wants to see what lies behind it, or to put it on another monitor, is stuck. Please make the window movable by dragging its background, the description panel or the preview with the left button. A drag that ends partly off screen should be pulled back inside the screen's working area, since a borderless window has no frame to recover it by. Double-clicking one of these places should put the window back in the middle of its screen.

Today `createWindow` builds a `Form` with `FormBorderStyle.None` and `FormStartPosition.CenterScreen`. It adds its own close and minimize buttons at the top right because the system caption is gone. Those two buttons cover closing and minimizing, but nothing covers moving. Without a border or caption, Windows has no hit-test area the user can drag. Wherever the window first appears, it stays there.

The fix belongs in this file. The window is created here, and the choice to drop the border is made here, so supplying a way to move it is part of the same job. The other custom controls are probably meant to stay plain display and button pieces, and teaching each of them to move its parent form would push window policy into every control.

I want the drag state in one place. Several surfaces should start a drag: the form's own background, the `descriptionPanel` and the `previewPane`. If each got its own closure with its own captured variables, a press on one surface and a release over another would leave the state split. So I'll add a small nested class, `windowMover`, inside `Program`. It holds the form, a grab offset and a `dragging` flag, and it has an `addHandle(Control)` method that hooks the mouse events of any control meant to act as a grip. A nested class suits the file's lower-case type names, and a static class may contain a non-static nested one.

One alternative is the usual trick of releasing capture and sending `WM_NCLBUTTONDOWN` with `HTCAPTION`. That needs P/Invoke into user32, which this file does not use, and it would bypass the clamp I want when the drag ends. Moving the form myself from managed mouse events needs nothing beyond `System`, `System.Windows.Forms` and `System.Drawing`, which are already imported.

For the arithmetic I read `Control.MousePosition`, which is in screen coordinates, rather than `e.Location`. `e.Location` is relative to whichever handle raised the event. The form's background, the description panel at (356, 150) and the preview at (12, 50) would each need their own translation, and the form moves under the pointer during the drag anyway. With screen coordinates the offset is simply pointer minus `window.Location` at the moment of the press, and each move sets the location to pointer minus offset. Only the left button starts a drag, and a left-button release ends one, so a right-click on the preview does nothing new.

A drag can end without a `MouseUp` reaching the handle, for example when another window takes the mouse capture. For that case I also end the drag on `MouseCaptureChanged`. Ending twice is harmless, because `finish` returns at once when `dragging` is already false. When a drag ends, I clamp the window into `Screen.FromControl(window).WorkingArea`. Left is limited to between `area.Left` and `area.Right - window.Width`, and top to between `area.Top` and `area.Bottom - window.Height`. `Math.Max` is applied outside `Math.Min`, so if the window were ever larger than the area, its top-left corner would win and stay visible. That matters most for the close and minimize buttons at x = 657 and 622: if the right edge went off screen, the only way to close the window would be lost.

Take a working area of 1920 by 1040 starting at (0, 0) as an example. The window is 700 by 290, so it opens at (610, 375). Today every press and move on the background leaves it at (610, 375). With the mover, pressing at screen point (700, 400) records an offset of (90, 25). Moving the pointer to (1800, 400) puts the window at (1710, 375). On release x becomes min(1710, 1920 − 700) = 1220, so the window ends at (1220, 375) with its buttons on screen. Dragging the pointer to (−100, 30) gives (−190, 5) during the move, and on release x becomes max(0, −190) = 0, leaving (0, 5).

Double-click recentring uses the same working area. Left is `area.Left + (area.Width - window.Width) / 2` and top follows the same pattern. In the example that gives (610, 375) again, matching the start position. A double-click also raises a press and a release without movement, which starts and finishes a zero-length drag. The centring runs, and then the clamp leaves the centred window where it is, so the two do not conflict.

Hooking `descriptionPanel` and `previewPane` assumes they probably do not use left presses for anything of their own. The description panel is written by `show` and the preview only animates layers, so that looks safe, but it still has to be checked against those controls. The buttons and the profile box are deliberately not handles, so clicking them keeps its present meaning, and their `Click` handlers are untouched. Since the mover only subscribes to mouse events, the `Load` handler and the animation start order stay exactly as they are.

The `createWindow(string)` signature does not change, and neither does anything else `Main` relies on. The handles are registered right after the form is configured and right after the description panel and the preview are placed. The header comment and the `Program` summary describe what the window offers, so both gain a sentence about moving it. The rest of those comments stays true.

A test should pin down a few things. A simulated press and move on the form changes `window.Location` by exactly the pointer delta. A release past the right edge leaves `window.Right` equal to the working area's right. A window larger than the working area ends at the area's top-left. A right-button press never moves the window. A double-click anywhere on a handle yields the centred position computed above.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo window holding one control of each FSX_GUI kind. Choosing a profile, or clicking one
  * of the plain buttons, writes that text into the description panel. The preview gets layers
- * generated in memory, and its top layer is a strip of three 320-pixel frames.
+ * generated in memory, and its top layer is a strip of three 320-pixel frames. The window has no
+ * title bar, so it is moved by dragging its background, the description panel or the preview.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Sets the controls that the program leaves unused going in one window: the profiles of the
     /// folder named by the first argument, a preview whose layers are drawn here, and the buttons.
+    /// Because the window is borderless, a few of its surfaces act as grips for moving it.
     /// </summary>
     public static class Program
     {
@@ -30,9 +32,14 @@
             window.FormBorderStyle = FormBorderStyle.None;
             window.StartPosition = FormStartPosition.CenterScreen;
             window.Text = "FSX_GUI example";
+            // With no title bar, the window is moved by dragging its background, the description
+            // panel or the preview. A double click on any of them centres it again.
+            windowMover mover = new windowMover(window);
+            mover.addHandle(window);
 
             descriptionPanel description = new descriptionPanel();
             description.Location = new Point(356, 150);
+            mover.addHandle(description);
             profileBox profiles = new profileBox();
             profiles.Location = new Point(12, 12);
             profiles.Path = profilesPath;
@@ -46,6 +53,7 @@
 
             previewPane preview = new previewPane();
             preview.Location = new Point(12, 50);
+            mover.addHandle(preview);
             preview.BackImage = layer(320, g => g.Clear(Color.SteelBlue));
             preview.Image1 = layer(320, g => g.FillEllipse(Brushes.White, 40, 30, 120, 120));
             preview.Image2 = layer(320, g => g.FillRectangle(Brushes.Navy, 180, 60, 100, 80));
@@ -107,5 +115,65 @@
             using (Graphics g = Graphics.FromImage(image)) draw(g);
             return image;
         }
+
+        /// <summary>
+        /// Lets a borderless window be moved by pressing the left button on one of its handles and
+        /// moving the mouse. When the button is let go, the window is pulled back inside the
+        /// working area of its screen, so it cannot be lost off the edge.
+        /// </summary>
+        class windowMover
+        {
+            readonly Form window;
+            Point grab;
+            bool dragging;
+
+            public windowMover(Form window)
+            {
+                this.window = window;
+            }
+
+            public void addHandle(Control handle)
+            {
+                handle.MouseDown += (sender, e) =>
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    // Screen coordinates keep the offset the same whichever handle was pressed.
+                    Point mouse = Control.MousePosition;
+                    grab = new Point(mouse.X - window.Left, mouse.Y - window.Top);
+                    dragging = true;
+                };
+                handle.MouseMove += (sender, e) =>
+                {
+                    if (!dragging) return;
+                    Point mouse = Control.MousePosition;
+                    window.Location = new Point(mouse.X - grab.X, mouse.Y - grab.Y);
+                };
+                handle.MouseUp += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) finish();
+                };
+                // Losing the capture, for example to another window, ends the drag as well.
+                handle.MouseCaptureChanged += (sender, e) => finish();
+                // A double click puts the window back in the middle of its screen.
+                handle.MouseDoubleClick += (sender, e) =>
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    Rectangle area = Screen.FromControl(window).WorkingArea;
+                    window.Location = new Point(area.Left + (area.Width - window.Width) / 2,
+                        area.Top + (area.Height - window.Height) / 2);
+                };
+            }
+
+            void finish()
+            {
+                if (!dragging) return;
+                dragging = false;
+                Rectangle area = Screen.FromControl(window).WorkingArea;
+                // The top-left corner wins if the window is larger than the area.
+                int x = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+                int y = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+                window.Location = new Point(x, y);
+            }
+        }
     }
 }
